The fixture helper builds a classic PDF and one whose cross-reference data sits in a stream, but nothing produces a file that has had an incremental update. Real files are often saved that way: a later section appended after the first %%EOF, with its own cross-reference table and a trailer whose Prev points back at the earlier one. Tests therefore never check that a reader follows that chain and prefers the newest definition of an object.

A fixture is wanted that takes the one-page file and appends a single update replacing the Info dictionary with a caller-chosen title. The page content stays as it is.

At present the helper produces exactly two layouts. Classic hands the fixed object set to PdfRewrite with a trailer holding Root, Info and a pair of ID strings. Streamed lays out an object stream and a cross-reference stream by hand. In both, every object has exactly one definition and the file has a single startxref. So whatever the reader does with a Prev key, or with an object number defined twice, is never exercised by anything built here.

That gap matters for this program. The tests already reopen a saved file and expect "Changed" as the title while the content stays "BT (Hello) Tj ET". A file updated in place by another tool has the same shape: an old Info object, a newer one appended later, and a chain of cross-reference sections. A fixture with that shape lets the reading side be tested directly instead of only through a round trip.

I want a new public builder that takes the title to write. It starts from Classic() with no security, copies those bytes into a MemoryStream and appends one update section. That section holds a new object 5 whose Title is the given text, a classic cross-reference section with two subsections, and a trailer. The trailer repeats Root, Info and ID and adds Size and Prev. Then comes a fresh startxref pointing at the new section, and a closing %%EOF. Because the update only overwrites object 5, Content still returns the original operators, while Title, which resolves Trailer["Info"], should return the new text.

To find the value for Prev I need the offset of the original table. I do not want to guess at PdfRewrite's layout, so I read it back from the bytes. A small public helper decodes the file as Latin1, finds the last "startxref", trims what follows and takes the first line as an integer. If the keyword is missing it throws instead of quietly parsing from the wrong place. Done carelessly, LastIndexOf returning -1 plus the keyword length would land at position 8 and parse garbage. The helper is public because a test may want to assert that the newest startxref differs from the original one.

The cross-reference entries have to be byte-exact. Each is ten digits, a space, five digits, a space, the type letter and a two-byte end of line, which gives 20 bytes. So I write "\r\n" after each entry, while the subsection headers "0 1" and "5 1" end with "\n". The free head entry for object 0 is "0000000000 65535 f". Object 5's entry uses the offset captured just before its "5 0 obj" line, formatted with D10. The Size in the update trailer is Objects().Keys.Max() + 1, which is 6 for objects 1 to 5, because the update adds no new object numbers.

I cannot be sure that PdfRewrite ends its output with a newline, so the builder writes one only when the last byte is not '\n'. That keeps "5 0 obj" at the start of a line either way.

The trailer for Classic and the trailer for the update share Root, Info and ID. I am pulling that into one private helper that takes the id, and Classic keeps its existing behaviour: with no id both ID elements are 16 zero bytes, otherwise they are the caller's id. The update passes 16 zero bytes too, so its ID matches the unencrypted base it extends. In the same spirit, the Info dictionary gets a small private builder taking the title. Objects() uses it with "Title", so its result is unchanged, and the update uses it with the caller's text. The two definitions of object 5 then differ only in the string.

I am deliberately building the update on Classic only, not on Streamed. A file whose cross-reference data is a stream should be updated with another cross-reference stream. Appending a classic table after it would build a hybrid that some readers reject, and that is not what this fixture is meant to test. The Streamed writer also has its fixed [1 2 1] widths and object numbers 6 and 7, so a streamed update would need its own row table and a new object number for its xref stream. That is a separate fixture if it is ever needed. Encryption is also left out: the new object 5 would have to be encrypted with the base file's key, and the unencrypted case is the one that isolates the Prev handling.

Take a concrete case. Today there is no way to get a file where Title(file) differs from "Title"; Classic() and Streamed() both give "Title" and "BT (Hello) Tj ET". With the new builder and the title "Changed", the result begins with the full bytes of Classic(). After them come "5 0 obj", a dictionary titled Changed, "endobj", an "xref" section whose object 5 entry holds the ten-digit offset of that line, and a trailer with Size 6 and Prev equal to the number after the original startxref. The file ends with "startxref", the offset of the "xref" keyword, and "%%EOF". A reader that follows the newest section gives "Changed" from Title and "BT (Hello) Tj ET" from Content. A reader that stops at the first %%EOF, or that keeps the older definition of object 5, gives "Title". That difference is exactly what a test should pin down.

Beyond that, a test should check that the helper's reading of the updated bytes is larger than its reading of Classic(). A second test could open the file, let the program save it again, and confirm the title survives. The Classic and Streamed callers keep compiling unchanged, and Objects() still returns a fresh dictionary per call with the same five entries. The file's top comment and the class summary need a sentence about the new layout, so they stay accurate.

@@ -3,7 +3,9 @@
  * stream 4, and Info 5. Classic hands the set to PdfRewrite with a trailer and optional
  * encryption. Streamed lays the bytes out by hand: the non-stream objects are packed into one
  * object stream, the content stream is written directly, and a cross-reference stream indexes
- * both. Title and Content read back the two values every test compares.
+ * both. Updated appends one incremental update to the classic file: a replacement Info object, a
+ * classic cross-reference section for it, and a trailer whose Prev points back at the original
+ * table. Title and Content read back the two values every test compares.
  */
 using System.Text;
 using ObreVia.Engine.Objects;
@@ -11,7 +13,8 @@
 namespace ObreVia.Tests.Objects;
 
 /// <summary>
-/// Small PDFs built in code: one page showing "Hello" and an Info dictionary titled "Title".
+/// Small PDFs built in code: one page showing "Hello" and an Info dictionary titled "Title", or
+/// titled by the caller when an incremental update replaces it.
 /// </summary>
 internal static class TestPdf
 {
@@ -24,21 +27,58 @@
         [2] = new PdfDictionary { ["Type"] = new PdfName("Pages"), ["Kids"] = new PdfArray([new PdfReference(3, 0)]), ["Count"] = new PdfNumber(1) },
         [3] = new PdfDictionary { ["Type"] = new PdfName("Page"), ["Parent"] = new PdfReference(2, 0), ["Contents"] = new PdfReference(4, 0) },
         [4] = new PdfStream(new PdfDictionary { ["Filter"] = new PdfName("FlateDecode") }, StreamFilters.Deflate("BT (Hello) Tj ET"u8.ToArray())),
-        [5] = new PdfDictionary { ["Title"] = PdfString.FromText("Title") },
+        [5] = Info("Title"),
     };
+
+    private static PdfDictionary Info(string title) => new() { ["Title"] = PdfString.FromText(title) };
 
     /// <summary>A classic cross-reference table, encrypted when a handler is given.</summary>
     public static byte[] Classic((StandardSecurity Handler, PdfDictionary Encrypt)? security = null, byte[]? id = null)
     {
         var objects = Objects();
-        var trailer = new PdfDictionary { ["Root"] = new PdfReference(1, 0), ["Info"] = new PdfReference(5, 0) };
         // Without an id both ID elements are 16 zero bytes. Encrypted callers pass the id their
         // handler was created with.
-        id ??= new byte[16];
-        trailer["ID"] = new PdfArray([new PdfString(id, hex: true), new PdfString(id, hex: true)]);
+        var trailer = Trailer(id ?? new byte[16]);
         // PdfRewrite fetches objects by number through the lambda; a number outside the set gives
         // null.
         return new PdfRewrite(n => objects.GetValueOrDefault(n)).Write(trailer, "1.7", security?.Handler, security?.Encrypt);
+    }
+
+    private static PdfDictionary Trailer(byte[] id) => new()
+    {
+        ["Root"] = new PdfReference(1, 0), ["Info"] = new PdfReference(5, 0),
+        ["ID"] = new PdfArray([new PdfString(id, hex: true), new PdfString(id, hex: true)]),
+    };
+
+    /// <summary>
+    /// The unencrypted classic file followed by one incremental update that replaces the Info
+    /// dictionary. The update has its own cross-reference section and a trailer whose Prev points
+    /// back at the original table, so only a reader that follows the chain sees the new title.
+    /// </summary>
+    public static byte[] Updated(string title)
+    {
+        var original = Classic();
+        var output = new MemoryStream();
+        output.Write(original);
+        // The new object must start on its own line whatever PdfRewrite ended with.
+        if (original[^1] != (byte)'\n') output.WriteByte((byte)'\n');
+        var prev = StartXref(original);
+        var offset = output.Position;
+        PdfSerializer.Ascii(output, "5 0 obj\n");
+        PdfSerializer.Write(output, Info(title));
+        PdfSerializer.Ascii(output, "\nendobj\n");
+        var start = output.Position;
+        // Each subsection gives a first object number and a count. Every entry is exactly 20 bytes,
+        // so it ends with a two-byte end of line.
+        PdfSerializer.Ascii(output, $"xref\n0 1\n0000000000 65535 f\r\n5 1\n{offset:D10} 00000 n\r\n");
+        var trailer = Trailer(new byte[16]);
+        // Size still covers objects 0 to 5; the update only redefines object 5.
+        trailer["Size"] = new PdfNumber(Objects().Keys.Max() + 1);
+        trailer["Prev"] = new PdfNumber(prev);
+        PdfSerializer.Ascii(output, "trailer\n");
+        PdfSerializer.Write(output, trailer);
+        PdfSerializer.Ascii(output, $"\nstartxref\n{start}\n%%EOF\n");
+        return output.ToArray();
     }
 
     /// <summary>Every dictionary in one object stream, indexed by a cross-reference stream.</summary>
@@ -111,4 +151,13 @@
         // Decoded undoes the FlateDecode filter, giving the plain operators.
         return Encoding.ASCII.GetString(file.Decoded((PdfStream)file.Resolve(page["Contents"])!));
     }
+
+    /// <summary>The offset after the last startxref keyword, which is where a reader begins.</summary>
+    public static int StartXref(byte[] pdf)
+    {
+        var text = Encoding.Latin1.GetString(pdf);
+        var at = text.LastIndexOf("startxref", StringComparison.Ordinal);
+        if (at < 0) throw new InvalidDataException("No startxref keyword.");
+        return int.Parse(text[(at + "startxref".Length)..].Trim().Split('\n', '\r')[0]);
+    }
 }
